Toggling the search on the meeting progress screen twice in quick succession can leave it in the wrong state: a reopened field slides away again, or the keyboard pops up after the search has closed. The screen should always settle on the last requested state.

Both directions of the search toggle finish their work in a callback posted on _etSearch. Opening raises the keyboard after 160 ms, and closing hides the keyboard at once but starts the slide-out about 100 ms later. Neither callback asks whether its request still holds when it finally runs, so a toggle in the opposite direction during the wait does not stop it.

Take a close at 0 ms followed by an open at 50 ms. Under the present lines the close callback still fires at about 100 ms, slides the view out and puts the search_open_search_icon back, although IsSearchOpened is true by then. The other way round, an open at 0 ms and a close at 50 ms hides the keyboard at 50 ms and then has ShowKeyboard called at about 160 ms for a search that is already closed. With the check in place, the first sequence returns from the close callback because _isSearchOpened is true, and the second returns before ShowKeyboard because it is false.

The field already mirrors the last value the binding pushed, so reading it when the callback runs is enough. Removing pending callbacks would mean holding on to each posted action, and a request counter would add state for little gain. The comment on the two flags says they are never read back to decide the visible state; that stops being true for the search flag, so it has to be reworded. The delays and the normal single toggle stay as they are.

One case remains harmless rather than perfect: close, open, close within 100 ms leaves two close callbacks that both pass the check, so the slide-out may start twice, but both lead to the closed state. A test should pin down the two opposite pairs inside the delay, plus a lone open and a lone close that still complete.

@@ -39,7 +39,8 @@
         private CustomImageView _filterIcon;
         /// <summary>
         /// These two flags only mirror the last value the bindings pushed; the visible state is
-        /// changed in the property setters, not by reading them back.
+        /// changed in the property setters. Only the delayed steps of the search setter read their
+        /// flag back, to find out whether the request that posted them still holds.
         /// </summary>
         private bool _isFilterOpened;
         private bool _isSearchOpened;
@@ -99,16 +100,29 @@
                     // the field has reached its final position.
                     _etSearch.PostDelayed(() =>
                     {
+                        // The search may have been closed again during the delay; the keyboard
+                        // must not come up for a field that is going away.
+                        if (!_isSearchOpened)
+                        {
+                            return;
+                        }
+
                         ShowKeyboard(_etSearch);
                     }, 160);
                 }
                 else
                 {
                     // The keyboard is dismissed before the slide-out, and the animation waits 100
-                    // ms so the two do not run at the same time.
+                    // ms so the two do not run at the same time. If the search is reopened within
+                    // that wait, the slide-out is dropped so it cannot hide the reopened field.
                     HideKeyBoardOnView(_etSearch);
                     _etSearch.PostDelayed(() =>
                     {
+                        if (_isSearchOpened)
+                        {
+                            return;
+                        }
+
                         var animation = new Android.Views.Animations.TranslateAnimation(0, _searchView.Width, 0, 0);
                         animation.Duration = 150;
                         _searchView.StartAnimation(animation);
